On the age-range page, pressing Escape, Cancelar, Nuevo or Cerrar while adding or changing a record throws away whatever has been entered, with no warning. One stray key loses the work.

When a record is being added or edited and its entries differ from how they started, these four actions should first ask the user, in Spanish, whether to go ahead, and say which fields would be lost. Answering no must leave the page and the entries untouched. Text typed as a search, or a record that has not been altered, must not trigger the question.

Today the four ways of leaving a record go straight to the presenter. btnCancelar_Click sets the wait cursor and calls Cancelar, btnAlta_Click does the same with Alta, btnCerrar_Click calls CloseView, and Page_PreviewKeyDown calls Cancelar as soon as the key is Escape. None of them looks at what is in the boxes, so a half-typed record and an untouched one are treated alike. Escape is the worst of them, since it works anywhere on the page and sits close to keys used while typing.

The page has nothing to compare against. LoadTramoCampos writes a record into the controls and then only builds the audit line for the status bar; the add mode ticks both check boxes and moves the focus to the code box. Neither remembers what the form looked like at that moment. So the real need is a record of the starting values, plus a question asked whenever the present values differ from it.

I consider a simple dirty flag raised by change events, but it is a poor fit here. The code itself fills the same controls the user does, so every programmatic assignment would have to be told apart from typing, and a user who changes a word and changes it back would still be asked. Comparing two sets of values avoids both problems, and it also tells me which fields differ, so the question can name them.

I take the starting values from the controls and not from the CFG_CAT_FAR_TramoEdad object. A text box turns a null description into an empty string, and a posology type that matches no combo entry ends up as no selection. Comparing the record with the controls would report such cases as user changes. Reading the controls straight after they are filled means both sides of the comparison have passed through the same conversions. For the two check boxes I read IsChecked as it is, without casting to bool, so an undetermined box is just another value and cannot raise an exception during loading.

The modes decide when a comparison makes sense. In search mode the code and description are criteria, and losing them is no loss, so there I want no starting values at all, and their absence means there is nothing to confirm. Limpiar is the natural place to forget them, because it empties the boxes. The add mode stores its values after it has ticked Activo and Modificable, so those defaults do not count as changes. LoadTramoCampos stores them as its last step, once all five controls hold the record.

Inicio needs a little more care. It loads the grid before the combo, then calls IniciarEstado and labels the page BÚSQUEDA. If the grid load finds a single record, that record is probably selected and shown at once, which would leave starting values behind on a page that is back in search. Filling the combo afterwards might also disturb the selected type and make it look altered. Forgetting the values right after IniciarEstado settles both, whatever happened during the loads.

Take an example in add mode: the user types 07 as the code and Adultos as the description, then presses Escape. Under the present lines Cancelar runs immediately. Under the new lines the starting values are an empty code, an empty description, no posology type and two ticked boxes, so the differences are Código and Descripción. The question names those two, and Cancelar runs only if the answer is yes.

Now take an existing record whose description is Lactantes. If the user changes it to Lactante and clicks Nuevo, the question names only Descripción; answering no returns from btnAlta_Click before the cursor changes or the presenter hears anything, so the text Lactante is still there. If the user puts the final letter back first, the two sets match, there is no question, and Alta runs as it does now. A record opened and merely read behaves the same way.

The check goes at the top of the handlers, before the wait cursor, because an hourglass behind a question would be misleading, and an early return then has nothing to restore. I keep it out of Cerrar and of the presenter calls themselves: those can be reached by code that has already decided what to do, while the handlers and the key event are where a person acts. The main window opens this page by its type, under the entry Tramos de edad, and nothing about constructing it changes.

The question uses Yes and No with No as the default, so pressing Enter by reflex keeps the work. That matters for the Escape route, where the user may not have meant to leave. The comments above btnCerrar_Click and above the Escape handler describe an unconditional action, so they have to mention the question too.

One thing I still have to check is what the presenter does after a successful save. It most likely returns the page to search through Inicio or reloads the grid, and either should forget the starting values. If it left the saved record on screen without loading it again, the next Cancelar would ask about changes that are already stored. I do not refresh the values in the accept handler, because Aceptar returning normally may not prove that anything was written, and a needless question is safer than a missing one. Choosing another row in the grid is also outside this change.

A test should pin down the comparison more than the dialog. It should show no differences in search mode even with text in both boxes, none right after the add mode starts or a record loads, exactly the altered field after one alteration, and none once that alteration is undone. By hand, I would try each of the four actions with both answers, confirming that no leaves every entry in place and that yes does what the action does today.

@@ -60,11 +60,14 @@
 
 
         /// <summary>
-        /// Any exception from closing is swallowed; the finally block always restores the arrow
+        /// Asks first when there are unsaved entries; declining leaves the page open. Once closing
+        /// starts, any exception is swallowed and the finally block always restores the arrow
         /// cursor.
         /// </summary>
         public void btnCerrar_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmarDescarte()) return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -104,6 +107,8 @@
 
         public void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmarDescarte()) return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -119,6 +124,8 @@
 
         public void btnAlta_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmarDescarte()) return;
+
             this.Cursor = Cursors.Wait;
             try
             {
@@ -136,14 +143,73 @@
         #region USERINTERFACE 
 
         /// <summary>
+        /// Entries as they stood when the record being added or edited was put on screen. It is
+        /// null in search mode, where the typed text is only a search criterion.
+        /// </summary>
+        private object[] _valoresIniciales = null;
+
+        /// <summary>
+        /// Field names shown to the user, in the same order as the values of LeerValores.
+        /// </summary>
+        private static readonly string[] _nombresCampos =
+        {
+            "Código", "Descripción", "Tipo de posología", "Activo", "Modificable"
+        };
+
+        /// <summary>
+        /// Reads the entries from the controls. The check boxes are read without a cast, so an
+        /// undetermined one is compared like any other value.
+        /// </summary>
+        private object[] LeerValores()
+        {
+            return new object[]
+            {
+                this.Codigo,
+                this.Descripcion,
+                this.TipoSol,
+                this.CheckBoxActivo.IsChecked,
+                this.CheckBoxModificable.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields whose entry differs from the starting one; empty in search mode.
+        /// </summary>
+        private List<string> CamposCambiados()
+        {
+            List<string> cambiados = new List<string>();
+            if (_valoresIniciales == null) return cambiados;
+
+            object[] actuales = this.LeerValores();
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (!object.Equals(_valoresIniciales[i], actuales[i])) cambiados.Add(_nombresCampos[i]);
+            }
+            return cambiados;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user accepts losing it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            List<string> cambiados = this.CamposCambiados();
+            if (cambiados.Count == 0) return true;
+
+            return MessageBox.Show("Se perderán los cambios sin guardar en: " + string.Join(", ", cambiados) + ".\n¿Desea continuar?",
+                                   "Cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Escape anywhere on the page cancels through the presenter, with the same effect as the
-        /// Cancelar button but without the wait cursor.
+        /// Cancelar button, including the question about unsaved entries, but without the wait
+        /// cursor.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                _presenter.Cancelar();
+                if (this.ConfirmarDescarte()) _presenter.Cancelar();
             }
 
         }
@@ -196,6 +262,7 @@
         /// </summary>
         private void Limpiar()
         {
+            _valoresIniciales = null;
             this.TextBoxCodigo.Text = "";
             this.TextBoxDescripcion.Text = "";
             this.CheckBoxActivo.IsChecked = false;
@@ -266,6 +333,8 @@
             _presenter.LoadTramoEdad();
             _presenter.LoadCombo();
             _presenter.IniciarEstado();
+            // The loads above may have shown a record, but the page ends up in search mode.
+            _valoresIniciales = null;
             this.statusBarItemEstado.Content = "BÚSQUEDA";
             
         }
@@ -286,6 +355,8 @@
             this.CheckBoxModificable.IsEnabled = true;
             this.CheckBoxActivo.IsChecked = true;
             this.CheckBoxModificable.IsChecked = true;
+            // Taken after the default ticks, so they do not count as changes.
+            _valoresIniciales = this.LeerValores();
             this.TextBoxCodigo.Focus();
             _presenter.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
             _presenter.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
@@ -435,6 +506,8 @@
                          tramo.CFG_CAT_FAR_TramoEdad_FechaModificacion +
                          "\t";
             this.statusBarItem.Content = sstatusUser;
+            // Read back from the controls, not from tramo, so both sides compare alike.
+            _valoresIniciales = this.LeerValores();
         }
 
         /// <summary>
